The setters for the minimum and maximum limit strings each carry their own copy of the same logic: assign the text, recompile, and tell the editor site if the error state flipped. The two copies can drift apart, leaving the editor with stale error state for one limit only. That rule should be stated once for both limits, with no change in behaviour for callers.

Both limit setters do the same four things. They read HasError into wasInError, assign ExpressionString, call Compile with null, and call ErrorStateChanged on m_editorSite when the error state differs from before and the site is not null. The only difference between the two bodies is the field they work on, m_minLimitExp or m_maxLimitExp. Nothing is broken today. The weakness is that a rule about when the editor hears of a limit error is written twice, and a correction to one copy can easily miss the other.

I want one private method that takes the limit expression and the new text, with each setter reduced to a single call that passes its own field. It sits directly after the maximum property, close to the only two places that use it. Going through the public MinLimitExpression and MaxLimitExpression properties would gain nothing, because the setters already hold the right fields. I keep the scope to the limits. The comment in the minimum setter says that Expression also tracks whether the text changed and starts follow-up updates, so folding that setter in would mix a different job into this one. Whether it could later share the common part is a separate question.

The order inside the method matters. The old error state has to be read before the text is assigned and compiled, otherwise the comparison would look at the new state on both sides and never fire. I put a short comment there to say so. The null check on the site also stays in the condition, so a pen with no editor site still accepts a limit and simply skips the notification. An expression that is null still fails on the first HasError read, as it does now, only one call deeper.

Take a pen with a site attached and a minimum whose HasError is false. If the assigned text compiles with an error, the present lines compare false with true and call ErrorStateChanged once; the shared method makes the same comparison and the same single call. If the assigned text is "0" and it compiles cleanly, both sides are false and neither version notifies. The maximum behaves the same way with "100", and in the opposite direction a limit going from error to clean fires once in both versions.

Callers need no change. The property names, types and getters stay as they are, and TrendClient can go on assigning MinimumLimitStr directly. A test should use a fake expression and a fake site, and run the same cases against both properties: clean to error and error to clean each give one notification, an unchanged state gives none, and a missing site gives no exception. It should also check that setting one limit leaves the other expression's string alone, since passing the wrong field is the one new mistake this shape makes possible.

@@ -358,16 +358,7 @@
             {
                 // Unlike Expression, this setter does not track whether the text changed and
                 // starts no follow-up updates.
-                bool wasInError = m_minLimitExp.HasError;
-
-                m_minLimitExp.ExpressionString = value;
-                m_minLimitExp.Compile(null);
-
-                // fire error state change event only if the error state updated.
-                if (wasInError != m_minLimitExp.HasError && m_editorSite != null)
-                {
-                    m_editorSite.ErrorStateChanged();
-                }
+                SetLimitString(m_minLimitExp, value);
             }
         }
 
@@ -383,16 +374,26 @@
             }
             set
             {
-                bool wasInError = m_maxLimitExp.HasError;
-
-                m_maxLimitExp.ExpressionString = value;
-                m_maxLimitExp.Compile(null);
-
-                // fire error state change event only if the error state updated.
-                if (wasInError != m_maxLimitExp.HasError && m_editorSite != null)
-                {
-                    m_editorSite.ErrorStateChanged();
-                }
+                SetLimitString(m_maxLimitExp, value);
+            }
+        }
+
+        /// <summary>
+        /// Assigns and recompiles one limit expression, then notifies the editor site only when
+        /// the error state flips; without a site the notification is skipped.
+        /// </summary>
+        private void SetLimitString(IExpression limitExp, string value)
+        {
+            // Read before the assignment, because the compile below replaces the error state.
+            bool wasInError = limitExp.HasError;
+
+            limitExp.ExpressionString = value;
+            limitExp.Compile(null);
+
+            // fire error state change event only if the error state updated.
+            if (wasInError != limitExp.HasError && m_editorSite != null)
+            {
+                m_editorSite.ErrorStateChanged();
             }
         }
 
